The client message inspector can only send header values that are fixed when it is built. Values that must be fresh on every call, such as a correlation id, a timestamp or a token that expires and gets renewed, cannot be expressed. Today the only options are to rebuild the behaviour or to add them somewhere else. I want the inspector to also accept headers whose value is worked out at the moment each request goes out. The existing rules must keep working: headers the request already has win, and so does the first entry for a key. Existing callers that pass plain string pairs must see no difference.

Today the inspector holds a List of string pairs and, in BeforeSendRequest, walks it in one of two places. The first is an existing HttpRequestMessageProperty found on the message. The second is a new one that it then attaches. In both places it checks the header first, and it adds the pair only when the current value is null or empty. The value comes straight from the pair. It is therefore the same string for every request the inspector ever sees, and nothing in the class can supply a per-request value. The two loops are also identical copies. Any change to how a value is produced would have to be made twice.

The natural generalisation is to store a value factory per key, a Func<string>, instead of a string. The existing constructor keeps its exact signature, because the endpoint behaviour builds the inspector from its own List of string pairs. That constructor chains to a new one taking an IEnumerable of key and Func<string> pairs, and each fixed string is wrapped in a lambda that returns it. Taking IEnumerable on the new overload means the two constructors never compete for a typed argument. A List of string pairs is not convertible to the factory sequence.

One subtlety is aliasing. The current field keeps the caller's list by reference. Anything the caller adds to or changes in that list after construction is seen on the next request. If I copied the pairs into a new list, I would quietly freeze them. So the wrapping uses a deferred Select over the original list. Each request enumerates it again, reading whatever the list holds at that moment, exactly as the current foreach does. A null list maps to a null field, so the failure still happens at send time rather than at construction, as it does now.

I considered adding a separate list of factories beside the existing string list and looping over both. That would keep two sources of truth. It would also break the "first entry for a key wins" rule across the two lists, because their relative order would be lost. A single ordered sequence of factories keeps the ordering the caller gave.

The duplicated loops collapse into one private helper that takes the WebHeaderCollection. That type lives in System.Net, so that import is needed, along with System for Func and System.Linq for Select. The helper calls the factory only after the emptiness check passes. That matters for dynamic values: a factory for a header the request already carries is never run, and each factory runs at most once per request. The existing rule on the stored property is deliberately untouched. If the property under HttpRequestMessageProperty.Name is of some other type, nothing is added, as before.

For an example, take pairs ("X-Client", "web") and ("X-Client", "mobile") on a request with no property. Under the current lines a new property is created, the first pair is added, and the second is skipped because the header is no longer empty. The result is X-Client: web. Under the new lines the wrapped lambdas return the same strings, the same checks run in the same order, and the result is identical. Now take a factory pair ("X-Request-Id", a lambda that produces a new identifier) on a request whose existing property already has X-Request-Id set to "abc". The check sees "abc", the lambda is never called, and "abc" stays.

The class comment at the top says the set of headers is fixed, and the doc comment on BeforeSendRequest talks only about values. Both become inaccurate, so I rewrite them to mention computed values and when factories run. The new constructor gets its own summary.

Tests should pin down several things. A string-pair inspector still produces the same headers, including first-wins on duplicate keys and leaving existing non-empty headers alone. Entries added to the caller's list after construction still show up on later requests. A factory is invoked once per request and produces a different value on two successive requests. A factory whose header is already present is not invoked at all. The branch with a foreign property type still adds nothing.

@@ -1,8 +1,12 @@
 /*
- * A WCF client message inspector that adds a fixed set of HTTP headers to each outgoing request
- * and leaves untouched any header the request already has with a non-empty value.
+ * A WCF client message inspector that adds a set of HTTP headers, with values that are either fixed
+ * or computed for each request, to each outgoing request and leaves untouched any header the
+ * request already has with a non-empty value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -12,11 +16,30 @@
 {
     public class HttpHeaderMessageInspector : IClientMessageInspector
     {
-        private readonly List<KeyValuePair<string, string>> _headers;
+        private readonly IEnumerable<KeyValuePair<string, Func<string>>> _headers;
 
         public HttpHeaderMessageInspector(List<KeyValuePair<string, string>> headers)
+            : this(ToValueFactories(headers))
         {
-            _headers = headers;
+        }
+
+        /// <summary>
+        /// Creates an inspector whose header values are computed for each outgoing request. A factory
+        /// is only invoked when the request does not already carry a non-empty value for its key.
+        /// </summary>
+        public HttpHeaderMessageInspector(IEnumerable<KeyValuePair<string, Func<string>>> headerFactories)
+        {
+            _headers = headerFactories;
+        }
+
+        private static IEnumerable<KeyValuePair<string, Func<string>>> ToValueFactories(List<KeyValuePair<string, string>> headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+            // Deferred on purpose: the caller's list is read again on every request, so later changes to it are seen.
+            return headers.Select(header => new KeyValuePair<string, Func<string>>(header.Key, () => header.Value));
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -27,9 +50,10 @@
         /// <summary>
         /// Reuses the message's HttpRequestMessageProperty when present, and otherwise creates one
         /// and attaches it. If the stored property is not an HttpRequestMessageProperty, no headers
-        /// are added. Each key is checked before Add, so the first non-empty value for a key in
-        /// _headers wins over later duplicates. Returns null, so AfterReceiveReply gets no
-        /// correlation state.
+        /// are added. Each key is checked before its value is produced, so each factory runs at most
+        /// once per request and only when its header is still missing or empty, and the first non-empty
+        /// value for a key in _headers wins over later duplicates. Returns null, so AfterReceiveReply
+        /// gets no correlation state.
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
@@ -40,28 +64,27 @@
                 httpRequestMessageProperty = httpRequestMessage as HttpRequestMessageProperty;
                 if (httpRequestMessageProperty != null)
                 {
-                    foreach (var header in _headers)
-                    {
-                        if (string.IsNullOrEmpty(httpRequestMessageProperty.Headers[header.Key]))
-                        {
-                            httpRequestMessageProperty.Headers.Add(header.Key, header.Value);
-                        }
-                    }
+                    AddMissingHeaders(httpRequestMessageProperty.Headers);
                 }
             }
             else
             {
                 httpRequestMessageProperty = new HttpRequestMessageProperty();
-                foreach (var header in _headers)
-                {
-                    if (string.IsNullOrEmpty(httpRequestMessageProperty.Headers[header.Key]))
-                    {
-                        httpRequestMessageProperty.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                AddMissingHeaders(httpRequestMessageProperty.Headers);
                 request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessageProperty);
             }
             return null;
         }
+
+        private void AddMissingHeaders(WebHeaderCollection headers)
+        {
+            foreach (var header in _headers)
+            {
+                if (string.IsNullOrEmpty(headers[header.Key]))
+                {
+                    headers.Add(header.Key, header.Value());
+                }
+            }
+        }
     }
 }
